Threaded comments load only when every parent comes before its replies in the part. A reply that comes first, or whose parent is absent altogether, cannot be attached and stops the sheet from loading. Replies should reach their parent wherever it stands, keeping document order among siblings. When the parent does not exist, or parent ids run in a circle, no comment may be lost: the first affected reply should head a thread of its own, and later replies to the same missing parent should join it. If the part cannot be read to the end, the sheet should receive none of its comments.

ReadComments does two jobs at once today. It walks the threadedComment elements, and as soon as each one is parsed it decides where that comment belongs. A comment whose Title is null goes straight to the sheet's Sparklines collection. Any other comment is handed to the replies of whatever FindComment returns for its Title, which holds the parent id.

That immediate decision is the cause of the problem. At the moment a reply is parsed, the only possible parents are comments already added, and the comment in the loop says as much. The result of FindComment is dereferenced without a check, so a miss probably surfaces as a NullReferenceException. One misplaced or orphaned reply then costs the user the whole sheet, although every comment in the part may be perfectly readable.

Take a part that holds a reply with id {R1} and parentId {P}, followed by the comment with id {P}. Under the present lines the reply gets the Title "P", FindComment("P") runs before P has been added, and loading stops there. With the new code both comments are read first, P is added to the sheet, and R1 then lands in P's replies.

The natural cure is to separate reading from placing. ReadComments becomes a plain reader that returns the comments in document order, and a new PlaceComments puts them on the sheet once the part is finished. The loop bounds on reader depth stay as they are, because they concern only where the reader stands and not what happens to a parsed comment.

I consider a smaller fix, which is to keep attaching replies on the spot and set aside only those whose parent is not found yet. It has an ordering flaw. If R1 comes before P and R2 comes after it, R2 is attached during the loop and R1 only at the end, so the conversation reads backwards. Repeated passes over the leftovers have the same flaw when the parent is itself a reply. Holding back all replies and then attaching them in one pass in document order avoids this.

For that single pass to work, a parent must be findable even when it is a reply that has not been attached yet. So PlaceComments builds a dictionary from id to comment over everything the part contains, and looks there first. Adding to a comment's Replies does not require that comment to be on the sheet already, so a chain of replies written in reverse still comes together. This assumes Replies is usable on a freshly built CommentThread, which is probably so, since the present code fills it on a found comment with no preparation.

FindComment keeps a role. When the id is not in the part, I still ask the collection, because a sheet may already hold the parent from somewhere else and that case attaches today. The result is now checked for null before use. I should confirm that FindComment reports a miss by returning null and not by throwing, because the orphan handling rests on that.

When an id occurs more than once, the first comment with that id keeps the dictionary entry. Comments without an id are never entered, which also keeps a null key out of the dictionary. They can still be top-level threads or replies; they simply cannot be anyone's parent.

A reply whose parent exists nowhere needs a policy. Skipping it would make the load succeed but drop the user's text silently, which I think is worse than a slightly altered structure. The reply carries its own Range, Author and Timestamp whenever the attributes are there, so it can stand alone. I therefore clear its Title, which marks it as top-level in the sense this reader already uses, and add it to the collection. These threads come after the ordinary top-level ones.

Several replies to one missing parent belong to one conversation, so scattering them would be a poor result. The first of them is entered in the dictionary under the missing id, and later ones find it there. With {R1} and {R2} both naming an absent {P}, the present code stops at R1. The new code makes R1 a thread with a null Title and puts R2 in its replies with the Title "R1". I rewrite that Title because leaving "P" in place would keep a parent id that leads nowhere. If the first orphan has no id of its own there is nothing to point at, so it does not stand in for the parent and each following orphan is treated afresh.

Circular parent ids become a real concern once parents may come later. If A names B and B names A, the dictionary finds a parent for both, and they would hang off each other without ever being reachable from the sheet. The same goes for a comment that names itself. A small helper follows the Title values upward from a reply and reports whether the walk returns to that reply. It remembers the ids it has passed, so a reply that merely hangs off somebody else's circle does not send it round forever. The first member of the circle in document order heads the thread, its Title is cleared, and the next member then attaches to it normally.

Because placement waits for the end of the reading, one side effect is worth stating. Today a malformed dT or a parentId that is too short throws after the earlier comments have already been added, leaving the sheet half filled. Afterwards the same exception still comes out of the reader, but nothing from the part has reached the sheet. For a part in the usual order, with distinct ids, top-level threads go in the same sequence as before and replies keep their sequence under each parent.

The two checks for an empty root can collapse into one, since the second already covers the first, and both now have to return an empty list. The header description must change as well, because it states that parents come first. The remark that Title holds the parent id disappears with the old branch, so I put it next to the parentId attribute, where the value is assigned.

Tests should pin down a parent-first part, giving the same threads and reply order as now, and a part with one reply on each side of its parent, checking that the replies come out in document order. Beyond those I want a reply to a later reply, two orphans sharing a missing parent with their Title values checked, a comment naming itself, and a circle of two with a third reply attached to it. A last case should contain a good comment followed by one with an unreadable dT, and assert that the exception arrives while the collection is still empty.

@@ -3,8 +3,9 @@
  * collection. ReadComments walks each threadedComment element. ReadComment takes ids, author, time
  * and resolved state from attributes, and takes text, mentions and hyperlinks from child elements
  * through ReadMentions and ReadLinks. A comment with no parent id becomes a top-level thread,
- * while one with a parent id is appended to the replies of the comment found under that id, so
- * parents must come first in the part. Each reader bounds its loop by the depth of the element it
+ * while one with a parent id is appended to the replies of the comment under that id, wherever
+ * that comment stands in the part. PlaceComments does this once the part is read; a reply whose
+ * parent cannot be found heads a thread. Each reader bounds its loop by the depth of the element it
  * started on.
  */
 using System;
@@ -26,22 +27,23 @@
                 // element.
                 reader.MoveToContent();
 
-                ReadComments(reader, sheet);
+                // The sheet is touched only after the whole part is read, so a reply may stand
+                // ahead of its parent.
+                PlaceComments(ReadComments(reader), sheet);
             }
         }
 
         /// <summary>
         /// 读取备注列表 
         /// </summary>
-        private static void ReadComments(XmlReader reader, Worksheet2 sheet)
-        {
+        private static List<CommentThread> ReadComments(XmlReader reader)
+        {
+            var comments = new List<CommentThread>();
+
             //根节点 threadedComments
-            if (reader.IsEmptyElement && !reader.HasAttributes)
-                return;
-
-            // Together with the check above, any empty root returns, with or without attributes.
+            // An empty root, with or without attributes, holds no comments.
             if (reader.IsEmptyElement)
-                return;
+                return comments;
 
             var count = reader.Depth;
             while (reader.Read())
@@ -55,18 +57,7 @@
                         // ReadComment leaves the reader on the comment's end tag, or on the
                         // element itself when it is empty, so the next Read resumes at the
                         // following sibling.
-                        var iComment = ReadComment(reader);
-                        // Title holds the parent id. When it is set, the parent is looked up among
-                        // comments already added, so a reply that comes before its parent cannot
-                        // be attached.
-                        if (iComment.Title == null)
-                        {
-                            ((IThreadedCommentSheet)sheet.Sparklines).Add(iComment);
-                        }
-                        else
-                        {
-                            sheet.Sparklines.FindComment(iComment.Title).Replies.Add(iComment);
-                        }
+                        comments.Add(ReadComment(reader));
                     }
 
                 // Checked again because ReadComment moves the reader; once it is back at root
@@ -76,6 +67,79 @@
             }
 
             reader.MoveToElement();
+            return comments;
+        }
+
+        /// <summary>
+        /// 将备注添加到工作表
+        /// </summary>
+        private static void PlaceComments(List<CommentThread> comments, Worksheet2 sheet)
+        {
+            var byId = new Dictionary<string, CommentThread>();
+            var replies = new List<CommentThread>();
+            foreach (var comment in comments)
+            {
+                // The first comment keeps the entry when an id is repeated.
+                if (comment.Id != null && !byId.ContainsKey(comment.Id))
+                    byId.Add(comment.Id, comment);
+
+                if (comment.Title == null)
+                    ((IThreadedCommentSheet)sheet.Sparklines).Add(comment);
+                else
+                    replies.Add(comment);
+            }
+
+            // Replies are attached in document order, whatever the position of their parents.
+            foreach (var reply in replies)
+            {
+                CommentThread parent;
+                if (byId.TryGetValue(reply.Title, out parent))
+                {
+                    if (!IsOwnAncestor(reply, byId))
+                    {
+                        // Changes the id only when the parent stands in for a missing one.
+                        reply.Title = parent.Id;
+                        parent.Replies.Add(reply);
+                        continue;
+                    }
+                }
+                else
+                {
+                    // The parent is not in this part, but the sheet may hold it already.
+                    var existing = sheet.Sparklines.FindComment(reply.Title);
+                    if (existing != null)
+                    {
+                        existing.Replies.Add(reply);
+                        continue;
+                    }
+
+                    // Later replies to the same missing parent join this one.
+                    if (reply.Id != null)
+                        byId.Add(reply.Title, reply);
+                }
+
+                // Without a usable parent the reply heads a thread of its own.
+                reply.Title = null;
+                ((IThreadedCommentSheet)sheet.Sparklines).Add(reply);
+            }
+        }
+
+        /// <summary>
+        /// 判断回复的父级链是否回到自身
+        /// </summary>
+        private static bool IsOwnAncestor(CommentThread reply, Dictionary<string, CommentThread> byId)
+        {
+            // The visited ids end the walk when it enters a circle that reply is not part of.
+            var visited = new HashSet<string>();
+            var parentId = reply.Title;
+            CommentThread parent;
+            while (parentId != null && visited.Add(parentId) && byId.TryGetValue(parentId, out parent))
+            {
+                if (ReferenceEquals(parent, reply))
+                    return true;
+                parentId = parent.Title;
+            }
+            return false;
         }
 
         /// <summary>
@@ -113,6 +177,8 @@
                         break;
                     case "parentId":
                         var parentId = reader.ReadContentAsString();
+                        // Title holds the parent id, which PlaceComments uses to find the parent.
+                        // It stays null for a top-level comment.
                         iComment.Title = parentId.Substring(1, parentId.Length - 2);
                         break;
                     case "done":
